A rotate object documents that its value is scaled between the low and high scale values to give a rotation angle, but offers no way to get that angle. Code that has evaluated the scripts must redo the arithmetic itself. Let callers obtain the angle in degrees from a value and the two scale values, staying within the configured angles, including for reversed or empty scales.

The class summary only says "rotate object" and that it is not hit testable, and the rule that gives the class its purpose appears just as prose, in the description on the value script: the value is scaled between the scale low/high values to determine the angle of rotation. Beside that text there is no member that applies the rule. Anything that draws or previews the object probably has to fetch the two angles and interpolate by hand, and each such place can settle the awkward cases differently.

I want the calculation to live next to the property whose description promises it, as a public method named ScaleValueToAngle. It takes three decimals that the caller has already evaluated: the value, the scale low value and the scale high value. Running the scripts inside it is tempting, but that needs an evaluation context, and these lines give me no basis for choosing one. Plain numbers also keep the method free of side effects. Decimal suits the angles, because ScaleLowAngle and ScaleHighAngle then combine with the inputs without a cast.

Take angles of 0 and 90 with a scale of 0 to 100. Today a value of 25 yields nothing from the object beyond the two end angles, and the caller works out the rest. With the method, 25 gives 22.5, and 150 gives 90 rather than 135. I hold the result at the end angles because the description speaks of scaling between the low and high values, so going past either end would contradict it.

Two scale shapes need care. If the low value is above the high one, comparing the value directly with each bound would clamp wrongly, so I compare the fraction of the range covered instead. With a scale running from 100 down to 0, a value of 25 covers 0.75 of the range and gives 67.5. If both scale values are equal there is no range to divide by, and I return the low angle: the object then rests at its starting position instead of failing with a division by zero. For values inside the range I multiply before dividing. With a scale of 0 to 90 and the same angles, a value of 30 then comes out as exactly 30, while multiplying a rounded third by 90 would fall slightly short.

The method only reads the two angle properties, so it adds no stored state and needs nothing new in any saved form. The class summary should state the rule and point to the method, since that is where a reader looks first. The registration of DgtRotate with its grouping tool and the activation of that tool by type name both depend only on the type, which keeps its name. Tests should pin both ends, a midpoint, values beyond each end, a reversed scale, an equal pair, and a low angle larger than the high angle.

@@ -39,6 +39,12 @@
 
 	/// 
 
+	/// The position of the value between the low and high scale values picks the angle between the
+
+	/// low and high scale angles. See <see cref="ScaleValueToAngle"/> for the calculation.
+
+	/// 
+
 	/// Like steppedcolor this is not hit testable.
 
 	/// </summary>
@@ -213,6 +219,40 @@
 
 
 
+		/// <summary>
+		/// Gets the rotation angle, in degrees, for a value on the given scale. Values outside the
+		/// scale are held at the nearest end angle. The scale may run downwards, and an empty scale
+		/// gives the scale low angle.
+		/// </summary>
+		public decimal ScaleValueToAngle(decimal value, decimal scaleLow, decimal scaleHigh)
+
+		{
+
+			decimal range = scaleHigh - scaleLow;
+
+			if (range == 0)
+				return ScaleLowAngle;
+
+
+
+			// Comparing the fraction rather than the value keeps this right for a reversed scale.
+			decimal fraction = (value - scaleLow) / range;
+
+			if (fraction <= 0)
+				return ScaleLowAngle;
+
+			if (fraction >= 1)
+				return ScaleHighAngle;
+
+
+
+			// Multiplying before dividing avoids carrying the rounding of the fraction into the angle.
+			return ScaleLowAngle + (value - scaleLow) * (ScaleHighAngle - ScaleLowAngle) / range;
+
+		}
+
+
+
 		[Description("A script that returns a value which is translated to a rotation amount. The value is scaled " +
 
 																 "between the scale low/high values to determine the angle of rotation.")]
